Restoring a backup overwrites the live database with no way back. If someone picks the wrong file, or an older backup than they meant to, every change since that backup is lost, because nothing keeps the data as it was just before the restore. Importing and test-data cleanup already save a copy first; restore should do the same. It should keep a timestamped copy of the current database in the backup folder, clearly labelled as taken before a restore, and tell the caller where it went. A caller should be able to opt out, and a rejected file should leave no extra copy behind.

Today `RestoreAsync` opens the chosen file read-only and checks that `sqlite_master` holds a `Members` table. If it does not, it throws `InvalidDataException` with the message that the file is not one of the system's backups. Otherwise it calls `CopyDatabaseAsync(path, AppDbContext.DatabasePath)`, which runs SQLite's online backup from the chosen file onto the live database. Nothing captures the live content before that copy, so the overwrite is final. The other destructive operations in the program already guard themselves: cleanup and Excel import call `CreateBackupAsync` with the reasons `BeforeCleanup` and `BeforeImport`. Restore is the one destructive path without that protection, even though `CreateBackupAsync` already does exactly what is needed.

The fix is for `RestoreAsync` to call `CreateBackupAsync(reason: "BeforeRestore")` itself, after validation and before the copy. That gives a file in `AppDbContext.BackupFolder` named `MemberOrganization_<timestamp>_BeforeRestore.db`. It follows the naming the header comment describes, so it sorts and reads like the other automatic backups, and it can be restored through the same method to undo the restore. I am putting this in the service rather than in the system management page. Any future caller of restore then gets the protection too, and the page would otherwise have to repeat logic that belongs to the backup service's own job.

Ordering matters. The safety copy has to come after the `Members` check, so that a rejected file throws before anything is written. The folder then does not fill up with pointless copies from failed attempts. It must also come before `CopyDatabaseAsync`, or it would just copy the restored content.

The live database might not exist yet, for example on a first run or after someone has deleted it. In that case `CopyDatabaseAsync` would try to open a missing file in `SqliteOpenMode.ReadOnly` and fail. So the safety copy is only taken when `File.Exists(AppDbContext.DatabasePath)` is true, and otherwise the restore goes ahead as before. Some callers, such as a test or a tool that restores many times in a row, may not want a copy each time, so an optional `backupCurrent` parameter defaults to true and allows opting out.

The caller needs to know where the copy went so it can show or reuse the path. So the return type becomes `Task<string?>`: the safety backup's path, or null when none was made. This stays compatible. The page and the tests use `await BackupService.RestoreAsync(...)` as a statement, which simply discards the value. The lambda passed to `Assert.ThrowsAnyAsync<Exception>` returns a `Task<string?>`, which still converts to the `Func<Task>` it expects. I also update the summary and the header comment, whose list of reasons would otherwise be incomplete.

As an example, take a restore of `MemberOrganization_20240102_093000_123_Manual.db` while the live database holds newer members. Today the newer members are gone and the method returns nothing. With the change, the folder first gains a `MemberOrganization_<now>_BeforeRestore.db` file holding those members, the restore proceeds, and that path is returned. Restoring a text file renamed to `.db` still throws from the validation step, and no `BeforeRestore` file appears.

A test should check three things. First, the path returned after a restore exists and contains the data from before the restore. Second, passing `backupCurrent: false` returns null and creates no file. Third, the existing not-a-database case leaves the backup folder's file count unchanged. `CopyDatabaseAsync` already clears the connection pools, so the safety copy's file is released before the restore copy runs, and no further handling is needed there.

@@ -1,8 +1,9 @@
 /*
  * Copies the live SQLite database with SQLite's online backup, so a backup is consistent even
  * while the program has the database open. A backup without a target goes to the backup folder
- * under a timestamped name that carries its reason (BeforeImport, BeforeCleanup, Manual, Auto).
- * Restoring copies a backup over the live database the same way.
+ * under a timestamped name that carries its reason (BeforeImport, BeforeCleanup, BeforeRestore,
+ * Manual, Auto). Restoring copies a backup over the live database the same way, after first saving
+ * the live database as a BeforeRestore backup so the restore can be undone.
  */
 using System.IO;
 using MemberOrganizationSystem.Data;
@@ -24,9 +25,12 @@
 
     /// <summary>
     /// Puts the backup at path in place of the live database. The file must be an SQLite database
-    /// that holds the program's tables, or nothing is changed.
+    /// that holds the program's tables, or nothing is changed. Unless backupCurrent is false, the
+    /// live database is first saved to the backup folder with the reason BeforeRestore, so the
+    /// restore can be undone by restoring that copy. Returns the path of that copy, or null when
+    /// none was made (opted out, or there was no live database yet).
     /// </summary>
-    public static async Task RestoreAsync(string path)
+    public static async Task<string?> RestoreAsync(string path, bool backupCurrent = true)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("找不到備份檔案。", path);
         await using (var source = Open(path, SqliteOpenMode.ReadOnly))
@@ -37,7 +41,12 @@
             if (Convert.ToInt64(await command.ExecuteScalarAsync()) == 0)
                 throw new InvalidDataException("選擇的檔案不是本系統的資料庫備份。");
         }
+        // Only after the file is accepted, so a rejected restore leaves no extra backup behind.
+        string? safetyBackup = null;
+        if (backupCurrent && File.Exists(AppDbContext.DatabasePath))
+            safetyBackup = await CreateBackupAsync(reason: "BeforeRestore");
         await CopyDatabaseAsync(path, AppDbContext.DatabasePath);
+        return safetyBackup;
     }
 
     private static async Task CopyDatabaseAsync(string sourcePath, string targetPath)
